When a canton has no parishes, or a parish has no recintos, the control keeps the recinto chosen earlier, so the report runs for a place outside the canton on screen. The same happens when a query fails, and when one of the public Consultar methods is called directly, because the lower lists are not refreshed. Every level below an empty or failed one should be empty, with 0 as the value, as already happens at start. Loading any level should also reload and select the levels beneath it. Selection among populated lists must behave as it does now.

The value this control hands to a report is the recinto id kept in its Tag, so the property that matters most is that this id belongs to the canton and parish on screen. The present cascade guarantees that only while every list has at least one entry. When a list comes back empty, the chain stops halfway and the lower levels keep whatever they had before.

The cause is visible in ConsultarParroquias. It binds the new list, and when that list is empty, SelectedIndex is -1. SeleccionarParroquia then returns early, so ConsultarRecintos is never called, and neither cboRecintos nor _RecintoId nor Tag is touched. The existing comment there says exactly this, and the comment in ConsultarRecintos says the same one level down. Both describe the behaviour accurately, but it is not a behaviour a report user would expect.

Take a canton A whose first parish has id 12 and whose first recinto has id 57, and a canton B with id 8 and no parishes. The user picks A, and Tag becomes "57". The user then picks B, ConsultarParroquias(8) binds an empty list, and the cascade stops. Today cboRecintos still lists the recintos of parish 12, and Tag is still "57", so the report is filtered by a recinto in A while the canton combo shows B. With the new code the parish and recinto combos are both empty and Tag is "0".

A failed query has a similar effect. Each Consultar method sets the combo's flag to false and then runs the query, so an exception skips the DataSource assignment. After the message box, the old entries are still displayed with their flag off. If the parish query for canton B throws, the parishes of canton A stay on screen, picking one of them does nothing, and the old recinto id remains the value. That is worse than the empty case, because the screen looks populated and usable.

The third gap is that the Consultar methods are public but incomplete on their own. ConsultarCantones rebinds the cantons with events suppressed and does not go further, so the constructor has to follow it with SeleccionarCanton. Any other caller that reloads the cantons would see the first canton next to parishes loaded for another one. I do not know of such a caller, and whether one exists still has to be checked, but the method should be correct by itself.

One rule covers all three cases: loading a level first empties that level and everything below it, then queries, then binds, and finally selects downward. If the query fails or returns nothing, the emptied state simply stands. I prefer this to clearing inside each catch block and again in each early return, because that would scatter the same cleanup over several exits and make it easy to miss one.

I put the emptying in three small methods that build on each other. LimpiarCantones calls LimpiarParroquias, which calls LimpiarRecintos, and the last one also resets _RecintoId and Tag. The order within each load matters: the cleanup runs before the try block, so by the time a message box appears, the control no longer holds an old id.

For emptying, I bind a new empty list instead of setting DataSource to null. An empty typed list is something these combos already handle when a query finds no rows, and it keeps DisplayMember and ValueMember valid, because the element type still has those properties. Setting DataSource to null also resets DisplayMember in Windows Forms, which would work here but adds a second kind of empty state to think about.

Since binding now happens both when emptying and when loading, the sequence of flag off, DataSource, DisplayMember, ValueMember and flag on would appear six times. I move it into EnlazarCombo, which takes the combo, the list and the id property name. The parameter is a ListControl, because that base class declares the data-binding members the method needs. The flag keeps its purpose: SelectedIndexChanged raised by the DataSource assignment must be ignored, because ValueMember may not be set yet.

The downward step moves from the Seleccionar methods to the end of the Consultar methods. SeleccionarCanton therefore only stores the id and calls ConsultarParroquias, which itself goes on to SeleccionarParroquia. If I left the direct calls where they are as well, each canton change would query the recintos twice. I place the step after the catch block and not inside the try, so that an exception raised during selection still propagates as it does now and is not turned into a message box. After a failed query the combo is empty, so the selection step has nothing to take.

The value for "no recinto" needs a decision, and the constructor already makes it: its comment says that Tag becomes 0 when any level came back empty. I follow that. The type also deserves care. At start the constructor stores an Int32, while a recinto selection stores a String. I keep both, so the reset writes "0" as a String, and the constructor's later assignment still turns it into an Int32 at start. Unifying the types could affect how the report parameter is read, and nothing in this problem requires it.

For populated lists the results should be the same as before. With canton A, parish 12 and recinto 57, the old path runs ConsultarParroquias and then SeleccionarParroquia from SeleccionarCanton, and Tag ends as "57". The new path makes the same calls in the same order, only nested differently, and Tag ends as "57" too. The extra cost is one binding of an empty list per combo before each load, which is negligible next to the query that follows it.

Some comments stop being true and need to change with the code. The two notes explaining that old recintos stay in place have to go, and the constructor comment should say that loading the cantons brings in every level. The note in SeleccionarRecintos ties the String form to a recinto selection, but a reset now produces a String as well. The description at the top of the file should state the empty-level rule, since it is the control's main guarantee to the report.

Tests should pin down the transitions more than the start state. Going from a populated canton to one without parishes must give empty parish and recinto combos and "0", and going back must give "57" again. A parish without recintos must also give "0" while the parish itself stays selected. A query that throws at the parish level should leave the canton selected, both lower combos empty and the value at "0". Calling ConsultarCantones a second time should leave all three levels on their first entries, and a control whose canton list is empty at construction should still hold 0 as an Int32.

@@ -5,6 +5,8 @@
  * stores its id in the control's Tag for ObtenerValor. Each change cascades downward, so picking a
  * new canton also moves parish and recinto to the first entries of their new lists. Each combo's
  * Tag is a ready flag that makes selection events raised during rebinding do nothing.
+ * A level that has no entries, or whose query fails, leaves every level below it empty and the
+ * value at 0, so the value never belongs to a canton or parish other than the ones shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,10 @@
         public Recinto()
         {
             InitializeComponent();
+            // Loads every level, so the first canton, parish and recinto are chosen at start; the
+            // Tag assignment below then replaces the string id with the same recinto id as an
+            // Int32, or 0 when any level came back empty.
             ConsultarCantones();
-
-            // Runs the cascade once so the first canton, parish and recinto are loaded and chosen
-            // at start; the Tag assignment below then replaces the string id with the same recinto
-            // id as an Int32, or 0 when any level came back empty.
-            SeleccionarCanton();
 
             // ASIGNANDO EL RECINTO
             this.Tag = _RecintoId;
@@ -53,60 +53,104 @@
 
         public void ConsultarCantones()
         {
+            // Emptied before the query, so a failure leaves no earlier canton, parish or recinto.
+            LimpiarCantones();
             try
             {
-                // Set false while rebinding so SeleccionarCanton ignores the SelectedIndexChanged
-                // raised by the DataSource assignment, before ValueMember is set; it stays false
-                // if the query throws, which leaves canton selection inert.
-                cboCantones.Tag = false;
                 _Cantones = Negocio.Sistema.Cantones.Get().ConsultarOrdenNombre();
-                cboCantones.DataSource = _Cantones;
-                cboCantones.DisplayMember = "Nombre";
-                cboCantones.ValueMember = "CantonId";
-                cboCantones.Tag = true;
+                EnlazarCombo(cboCantones, _Cantones, "CantonId");
             }
             catch (Exception errores)
             {
                 MessageBox.Show(errores.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Called directly because the events raised while binding were ignored by the flag and
+            // never selected a canton. The same applies to the two levels below.
+            SeleccionarCanton();
         }
 
         public void ConsultarParroquias(Int32 cantonId)
         {
+            // An empty parish list leaves SelectedIndex at -1, so the cascade stops at
+            // SeleccionarParroquia; the recintos must already be empty by then.
+            LimpiarParroquias();
             try
             {
-                cboParroquias.Tag = false;
-                // An empty parish list leaves SelectedIndex at -1, so the cascade stops at
-                // SeleccionarParroquia and the previously loaded recintos and Tag stay in place.
                 _Parroquias = Parroquias.Get().ConsultarPorCanton(cantonId);
-                cboParroquias.DataSource = _Parroquias;
-                cboParroquias.DisplayMember = "Nombre";
-                cboParroquias.ValueMember = "ParroquiaId";
-                cboParroquias.Tag = true;
+                EnlazarCombo(cboParroquias, _Parroquias, "ParroquiaId");
             }
             catch (Exception errores)
             {
                 MessageBox.Show(errores.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            SeleccionarParroquia();
         }
 
         public void ConsultarRecintos(Int32 parroquiaId)
         {
+            // The same holds one level down: with an empty recinto list the value stays at 0.
+            LimpiarRecintos();
             try
             {
-                cboRecintos.Tag = false;
-                // The same holds one level down: an empty recinto list keeps the earlier
-                // _RecintoId and Tag.
                 _Recintos = Negocio.Sistema.Recintos.Get().ConsultarPorParroquia(parroquiaId);
-                cboRecintos.DataSource = _Recintos;
-                cboRecintos.DisplayMember = "Nombre";
-                cboRecintos.ValueMember = "RecintoId";
-                cboRecintos.Tag = true;
+                EnlazarCombo(cboRecintos, _Recintos, "RecintoId");
             }
             catch (Exception errores)
             {
                 MessageBox.Show(errores.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            SeleccionarRecintos();
+        }
+
+        // ---------- ENLACE Y LIMPIEZA
+        /// <summary>
+        /// Binds a list to a combo. The combo's Tag is false while rebinding, so the Seleccionar
+        /// methods ignore the SelectedIndexChanged raised by the DataSource assignment, before
+        /// ValueMember is set; it stays false if the binding throws, which leaves the combo inert.
+        /// </summary>
+        private void EnlazarCombo(ListControl combo, Object lista, String campoId)
+        {
+            combo.Tag = false;
+            combo.DataSource = lista;
+            combo.DisplayMember = "Nombre";
+            combo.ValueMember = campoId;
+            combo.Tag = true;
+        }
+
+        /// <summary>
+        /// Empties the three levels and sets the value to 0.
+        /// </summary>
+        private void LimpiarCantones()
+        {
+            LimpiarParroquias();
+            _Cantones = new List<Canton>();
+            _CantonId = 0;
+            EnlazarCombo(cboCantones, _Cantones, "CantonId");
+        }
+
+        /// <summary>
+        /// Empties the parishes and recintos and sets the value to 0.
+        /// </summary>
+        private void LimpiarParroquias()
+        {
+            LimpiarRecintos();
+            _Parroquias = new List<Entidades.Parroquia>();
+            _ParroquiaId = 0;
+            EnlazarCombo(cboParroquias, _Parroquias, "ParroquiaId");
+        }
+
+        /// <summary>
+        /// Empties the recintos and sets the value to 0, as a String like any selected id.
+        /// </summary>
+        private void LimpiarRecintos()
+        {
+            _Recintos = new List<Entidades.Recinto>();
+            _RecintoId = 0;
+            this.Tag = _RecintoId.ToString();
+            EnlazarCombo(cboRecintos, _Recintos, "RecintoId");
         }
 
         // ---------- EVENTOS
@@ -120,10 +164,8 @@
                 return;
 
             _CantonId = Convert.ToInt32(cboCantones.SelectedValue);
+            // Also selects the first parish, which in turn loads its recintos.
             ConsultarParroquias(_CantonId);
-            // Called directly because the rebinding events in ConsultarParroquias were ignored by
-            // the flag and never selected a parish.
-            SeleccionarParroquia();
         }
 
         private void SeleccionarParroquia()
@@ -134,10 +176,8 @@
                 return;
 
             _ParroquiaId = Convert.ToInt32(cboParroquias.SelectedValue);
+            // Also selects the first recinto and stores its id as the value.
             ConsultarRecintos(_ParroquiaId);
-            // Same reason as above: the recinto list was rebound with its flag off, so the first
-            // recinto must be captured here.
-            SeleccionarRecintos();
         }
 
         private void SeleccionarRecintos()
@@ -148,8 +188,8 @@
                 return;
 
             _RecintoId = Convert.ToInt32(cboRecintos.SelectedValue);
-            // String form, so ObtenerValor returns a String after any recinto selection and an
-            // Int32 only before one.
+            // String form, as in LimpiarRecintos, so ObtenerValor returns a String after any
+            // selection or reload and an Int32 only while the value set by the constructor stands.
             this.Tag = _RecintoId.ToString();
         }
 
